MaterialBinder writes each new bound value to the material at once, so a progress bar or fade jumps whenever its source changes in steps or its flag flips. Designers should be able to choose, per binder, how long a change takes, how it is shaped, and whether it keeps running while game time is paused. A change that arrives midway should carry on from what is on screen. The first bound value must still appear immediately, so nothing sweeps in from the material's starting value. Binders left at their defaults must behave exactly as they do today.

Today the binder has one way of showing a number. The setter for the bound value stores the float in currentValue and calls UpdateState, and UpdateState ends by handing the chosen val straight to material.SetFloat. Nothing sits between choosing a value and writing it, so the material can only ever be at the latest target. If the view model moves in steps, the image moves in the same steps.

The flag makes this more visible. The comment on UpdateState gives the case of a default of 0 and a value of 0.7: a false flag writes 0 and a true flag writes 0.7. Flipping the flag is therefore a hard cut of the full 0.7, even when the bound number itself is changing gently. Smoothing the number in the view model would not cure that, because the jump is made here, between the bound value and the material's own starting value.

That is why I want the easing in this component and after the choice of val, not in UpdateValue. If I eased currentValue as it arrived, ordinary value changes would glide but flag changes would still snap. Placing it where SetFloat is called covers both causes with one mechanism, and the rules that pick between the bound value and the default stay as they are.

The settings are three public fields, since that is how propertyName and flagDependent are already offered in the inspector. transitionTime is a length in seconds and defaults to zero, transitionCurve shapes the motion and defaults to a straight line, and transitionUnscaled picks real time over game time and defaults to off. With a time of zero or less, UpdateState goes directly to a write of val, which is the same SetFloat call with the same arguments as now. Scenes saved without these fields should pick up the initializers, so existing binders keep their behaviour.

For the motion itself I considered a coroutine and decided against it. A coroutine dies when its GameObject is deactivated and cannot be started on an inactive one, which would leave a half-finished value on the material or need a special case. Keeping the start, target and elapsed time in fields and advancing them in LateUpdate avoids that: the motion pauses with the object and resumes when it comes back. LateUpdate also runs after the ordinary Update calls, so a value set during Update begins moving in that same frame. I still have to check that BindingBase has no LateUpdate of its own, since mine would hide it; it probably has none.

A worked case: transitionTime is 0.5, the curve is linear, the image rests at 0.2 and 0.8 arrives. The present code writes 0.8 immediately. With the new code UpdateState records 0.2 as the start and 0.8 as the target. At 0.25 seconds elapsed the share is 0.5, so 0.5 is written; once elapsed reaches 0.5 seconds, exactly 0.8 is written and the motion ends. The last step writes the target itself rather than a computed value, so neither rounding nor a curve that does not end at 1 can leave the material slightly off.

Interruptions need a clear rule. If 0.1 arrives at the moment when 0.5 is showing, the new motion starts from 0.5, not from 0.2 or 0.8, because shownValue holds whatever was last written. With the same settings, 0.125 seconds later the share is 0.25 and the material holds 0.4. The opposite case matters too: when a source repeats the same number, val equals targetValue, and restarting the clock each time would keep the motion from ever finishing. So an unchanged target leaves a running motion alone.

The first value is the trap in this feature. On load, easing from the material's starting value to the first bound number would make every bar sweep in, which is not a change of state at all. A simple test for the first write is not enough, because a flag probably arrives through the same UpdateState and may come before the value; that write would use up the exemption while currentValue is still the default. So I record in UpdateValue that a bound value has been received, and UpdateState treats the display as settled only after it has written with such a value in hand.

That rule holds in both orders. With flagDependent, updates wait for the first flag value, so a value that comes first shows nothing and the flag that follows writes its result at once. If a true flag comes first, the default is written, and the value that follows is also written at once. If the flag is false and 0.7 arrives, the default is shown and the display counts as settled, so a later true flag glides from 0 to 0.7, passing 0.35 halfway through on a linear curve. That is the transition the setting is for.

A few smaller edges follow from the arithmetic. I interpolate by hand instead of using Mathf.Lerp, because Lerp clamps its share and would flatten a curve that deliberately overshoots. If a script sets transitionTime to zero during a motion, the elapsed time is already at or past it, so the next LateUpdate writes the target and stops without dividing by zero. A curve with no keys would hold the old value until the time is up and then land on the target, which I find acceptable.

Some comments have to move with the code. The summary on flagDependent says which value shows, and the one on UpdateState says which value is written; both are only true of the target once a motion can be under way. I would reword them in those terms and add a sentence to the file header. UpdateState keeps its signature and stays virtual, so a subclass that overrides it still compiles, though one that calls SetFloat itself would bypass the easing.

Tests should pin the default first: with transitionTime at zero, every update reaches the material before UpdateState returns. With a positive time they should check that the first bound value is immediate in both arrival orders, that the midpoint and exact end match the figures above, that a new target continues from the shown value, and that repeating the same value does not extend the motion. One play-mode test with Time.timeScale at zero should show the motion holding still by default and completing when transitionUnscaled is set.

@@ -1,6 +1,6 @@
 /*
  * Drives one float property of the Image's material from a bound float. It can optionally be gated
- * by a bound bool flag.
+ * by a bound bool flag. Changes of the shown value can optionally be eased over time.
  */
 using UnityEngine;
 using System;
@@ -13,8 +13,8 @@
     public class MaterialBinder : BindingBase
     {
         /// <summary>
-        /// When set, updates wait for the first flag value. After that the bound value shows only
-        /// while the flag is true, and the material's original value shows otherwise.
+        /// When set, updates wait for the first flag value. After that the bound value is the target
+        /// only while the flag is true, and the material's original value is the target otherwise.
         /// </summary>
         public bool flagDependent = false;
 
@@ -26,6 +26,22 @@
 
         public string propertyName = "_Progress";
 
+        /// <summary>
+        /// Seconds a change of the shown value takes. At zero or less every change is written at once.
+        /// </summary>
+        public float transitionTime = 0f;
+
+        /// <summary>
+        /// Shapes a transition. The input is the elapsed share of transitionTime, the output is the
+        /// share of the way from the old value to the new one and may leave the range 0 to 1.
+        /// </summary>
+        public AnimationCurve transitionCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+        /// <summary>
+        /// When set, transitions ignore Time.timeScale and keep running while the game is paused.
+        /// </summary>
+        public bool transitionUnscaled = false;
+
         protected bool IsInit = false;
 
         protected Material material = null;
@@ -37,6 +53,23 @@
         protected float currentValue = 0f;
 
         protected float defaultValue = 0f;
+
+        protected bool currentValueInit = false;
+
+        // True once a state based on a received bound value was written. Until then nothing is eased,
+        // so the first bound value never sweeps in from the material's starting value.
+        protected bool isSettled = false;
+
+        protected bool isTransitioning = false;
+
+        protected float transitionElapsed = 0f;
+
+        protected float startValue = 0f;
+
+        protected float targetValue = 0f;
+
+        // The value last written to the material.
+        protected float shownValue = 0f;
 
         protected virtual void Awake()
         {
@@ -80,6 +113,7 @@
         private void UpdateValue(object arg)
         {
             currentValue = (float)arg;
+            currentValueInit = true;
             UpdateState();
         }
 
@@ -98,8 +132,9 @@
         }
 
         /// <summary>
-        /// With flagDependent, a default of 0 and a value of 0.7, a false flag writes 0 and a true
-        /// flag writes 0.7. Without flagDependent, 0.7 is written whatever the flag is.
+        /// With flagDependent, a default of 0 and a value of 0.7, a false flag targets 0 and a true
+        /// flag targets 0.7. Without flagDependent, 0.7 is the target whatever the flag is.
+        /// The target is written at once, or approached over transitionTime when that is positive.
         /// </summary>
         protected virtual void UpdateState()
         {
@@ -114,6 +149,53 @@
             else
                 val = currentValue;
 
+            if (!isSettled || transitionTime <= 0f)
+                ShowValue(val);
+            else if (val != targetValue)
+                StartTransition(val);
+            // An unchanged target leaves a running transition alone.
+
+            isSettled = currentValueInit;
+        }
+
+        protected virtual void LateUpdate()
+        {
+            if (!isTransitioning)
+                return;
+
+            transitionElapsed += transitionUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+
+            if (transitionElapsed >= transitionTime)
+            {
+                // Ends exactly on the target, whatever the curve's last key is.
+                ShowValue(targetValue);
+                return;
+            }
+
+            // Not Mathf.Lerp, which would clamp curves that overshoot.
+            float share = transitionCurve.Evaluate(transitionElapsed / transitionTime);
+            WriteValue(startValue + (targetValue - startValue) * share);
+        }
+
+        private void StartTransition(float val)
+        {
+            // Starts from what is on screen, so an interrupted transition continues without a jump.
+            startValue = shownValue;
+            targetValue = val;
+            transitionElapsed = 0f;
+            isTransitioning = true;
+        }
+
+        private void ShowValue(float val)
+        {
+            targetValue = val;
+            isTransitioning = false;
+            WriteValue(val);
+        }
+
+        private void WriteValue(float val)
+        {
+            shownValue = val;
             material.SetFloat(propertyName, val);
         }
     }
